A saved fitting keeps only the name of its section, not the section itself. After loading, the fitting therefore has a name and no section, and nothing on the fitting can turn that name back into one. If the stored name is refreshed while the fitting is in that state, it is replaced by an empty string and the only link to the section is lost with the next save. Fittings should be able to get their section back from a set of available sections, report whether they still need one, and keep the saved name until then. Deliberately clearing a section must still empty the name.

Section is marked with XmlIgnore and SoapIgnore, and its comment says that a saved fitting keeps only SectionName. That is a sensible way to store it, since many fittings can share a section, but it covers only half of the trip. Saving has UpdateSectionName to carry the name from the section to the string. Loading has no counterpart here: the string comes back, Section stays null, and whoever loads the model has to match the two by hand for every fitting.

The more serious part is what UpdateSectionName does with such a fitting. It tests whether Section is null and, if so, writes string.Empty to SectionName. It cannot tell a fitting whose section was deliberately removed from one whose section has simply not been found yet. In the second case the stored name is the only remaining trace of the section, and the very call meant to prepare the fitting for saving erases it.

Take a fitting loaded with SectionName "H400x200" that nobody has given a section. Today UpdateSectionName sees null and leaves SectionName as "", so the next save writes an empty name. With the new behaviour the same call returns early and SectionName is still "H400x200". If the fitting is then offered sections named "H300x150" and "H400x200", the second one is assigned, the method answers true, and a later UpdateSectionName copies the name from the real section again.

The cause is that null carries two meanings, so I need one more piece of information: whether Section has ever been assigned. A private boolean set in the Section setter provides it. The serializers skip Section, so they do not pass through that setter and a freshly loaded fitting starts with the flag false. Any explicit assignment, including null, turns it on. The flag is a private field, so XML output gains no element from it.

I could simply stop UpdateSectionName from ever clearing the name when the section is null. That would protect loaded fittings, but it would break the other case: a user who removes a section would save the old name and find the section back after the next load. For example, a fitting with SectionName "H400x200" on which code sets Section to null must end up with "" after UpdateSectionName. It does today, and it still does with the flag, because the assignment settles the question.

Another option is to have the Section setter write SectionName itself, so that the two never drift apart. I leave that alone. The present comment states that the setter never changes SectionName, and other code may depend on the name changing only when UpdateSectionName runs. Changing that timing would be a wider difference than this problem calls for, and it would not help a loaded fitting anyway, because its setter has not been called.

For the lookup I take the available sections as an argument instead of searching the document. The fitting holds a name, and I know of no search by name here that I could rely on. An IEnumerable of SectionBase lets the caller pass whatever collection it already has, and it keeps the fitting from needing a document merely to recover its section. The caller can walk all its fittings with the same collection, which suits the many derived kinds such as STDoor, STWindow and STMullion.

The match is exact and ordinal. Section names are identifiers copied verbatim by UpdateSectionName, so a comparison that ignores case or follows the current culture could only pick a section the user did not save. If two sections carry the same name, the first in the caller's order wins; the saved string holds nothing that could separate them, and I say so in the comment. Null entries in the collection are passed over, while a null collection is a caller's mistake and throws ArgumentNullException.

Restoring assigns through the Section property and not through the backing field. That way SetProperty is called with "Section" just as for any other assignment, and whatever depends on it, probably change notification, sees the restored section. The loop returns immediately after assigning, so it never asks the collection for another element once a handler may have reacted to the change. The flag is set before SetProperty runs, so anything reading the state from there already finds it settled.

A caller also needs to know which fittings are left over, for instance because a section has been deleted from the library. A read-only property answers that: it is true only when Section is null, was never assigned, and SectionName is neither null nor empty. Having no setter, it is not written by the XML serializer. The same property drives both the early return in UpdateSectionName and the guard in the restore method, so the two cannot disagree. A fitting that needs nothing is left untouched and gets false.

Some existing results deserve care. A new fitting with a null SectionName and no section still gets an empty string from UpdateSectionName, because a null name does not count as waiting. Code that looks up sections itself and assigns the result keeps working; if it assigns null for a missing section, the name is still cleared as before. What remains to be checked is whether any derived fitting overrides Section without going through this setter, since clearing it there would not set the flag.

Tests should pin down both meanings of null: a name set with Section never assigned survives UpdateSectionName, and a name followed by an explicit null assignment becomes empty. They should also cover a successful restore, a collection without a match, which leaves the name and the waiting state intact, names differing only in case, and a null name turning into an empty one. A round trip through XmlSerializer with a small derived class would confirm that the written elements are unchanged and that a loaded fitting reports itself as waiting.

@@ -3,8 +3,12 @@
  * string and carrying a material and a section. Setting Material or Section writes the backing
  * field and then passes the value to SetProperty under the property name. Owner is not stored but
  * looked up from OwnerSID in the document on each read. SectionName is a separate stored string
- * that ISectionElement.UpdateSectionName brings in line with the current section.
+ * that ISectionElement.UpdateSectionName brings in line with the current section. A loaded
+ * fitting has only that name; RestoreSection finds the section belonging to it, and until a
+ * section has been assigned UpdateSectionName leaves the saved name alone.
  */
+using System;
+using System.Collections.Generic;
 using RENLATIA.XcGeometry;
 using System.Xml.Serialization;
 using RENLATIA.SydeTro.Framework;
@@ -19,6 +23,10 @@
         private Material.MaterialBase _Material;
 
         private Section.SectionBase _Section;
+
+        // Tells a section that was set to null on purpose from one that was never set, as after
+        // loading.
+        private bool _SectionAssigned;
 
         /// <summary>
         /// Changing this redirects Owner at once, since Owner is resolved from it on every read.
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The saved stand-in for Section. Setting it does not look up or change Section; use
+        /// RestoreSection for that.
+        /// </summary>
         public string SectionName
         {
             get { return this._SectionName; }
@@ -70,7 +82,8 @@
         /// <summary>
         /// The XML and SOAP serializers skip this, so a saved fitting keeps only SectionName;
         /// calling UpdateSectionName before saving is what copies the current section's name into
-        /// it.
+        /// it. After loading this stays null until it is assigned or RestoreSection finds the
+        /// section with the saved name.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -83,6 +96,7 @@
             set
             {
                 this._Section = value;
+                this._SectionAssigned = true;
                 this.SetProperty<Section.SectionBase>("Section", value);
             }
         }
@@ -91,10 +105,16 @@
 
         /// <summary>
         /// A null section gives an empty name, otherwise the section's Name; the Section setter
-        /// itself never changes SectionName.
+        /// itself never changes SectionName. A saved name whose section has not been restored yet
+        /// is kept, since it is the only link to that section.
         /// </summary>
         void ISectionElement.UpdateSectionName()
         {
+            if (this.HasUnresolvedSection)
+            {
+                return;
+            }
+
             if (this.Section == null)
             {
                 this.SectionName = string.Empty;
@@ -107,6 +127,54 @@
 
         #endregion
 
+        #region Restoring the section after loading
+
+        /// <summary>
+        /// True while there is a saved SectionName but Section has never been assigned. Any
+        /// assignment to Section, null included, ends this state.
+        /// </summary>
+        public bool HasUnresolvedSection
+        {
+            get
+            {
+                return !this._SectionAssigned
+                    && this.Section == null
+                    && !string.IsNullOrEmpty(this.SectionName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the first of the given sections whose Name is exactly SectionName. Returns true
+        /// only if a section was assigned; a fitting without an unresolved section is left as it
+        /// is, and without a match the saved name stays for a later attempt.
+        /// </summary>
+        public bool RestoreSection(IEnumerable<Section.SectionBase> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+
+            if (!this.HasUnresolvedSection)
+            {
+                return false;
+            }
+
+            foreach (Section.SectionBase candidate in sections)
+            {
+                if (candidate != null
+                    && string.Equals(candidate.Name, this.SectionName, StringComparison.Ordinal))
+                {
+                    this.Section = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Backing field for Normal; YDir has no such field and is a plain auto-property.
         /// </summary>
